Long feed messages never stand still. As soon as the scroll-in ends, the text starts losing its leading characters, so players get no steady look at how the message opens. Make it possible to set, per feeder, how many seconds a long message rests at that point before it scrolls out. Feeders that leave the setting alone must behave as they do now.

The scroll-in loop breaks once i reaches _max_length, and the code then sets final_position and goes straight to the phase where each step drops one more leading character. Nothing sits between the two. The opening words, which usually tell the player whether the message matters, are therefore the first thing taken away, at the moment the text has finished arriving. The only pacing knob beside this is Interval, 0.1 by default. Raising it would slow the whole scroll without ever giving a rest.

I add a public float next to Interval and RestockOffset, so it can be tuned in the inspector like them, with a default of zero. The pause goes between the two phases. At zero or below the whole block is skipped, the label is not touched and no extra wait happens, so an untouched feeder keeps its present timing. That matters because FeederRandomMotor checks _stop before it sends a random quote, and a longer default would delay those quotes for everyone.

I keep the wait inside this coroutine instead of starting a second one for it. A nested coroutine would need its own stop call whenever a new message replaces the current one. A single long WaitForSeconds would be shorter to write, but _stop would go unnoticed until it ran out. So the pause waits in steps of at most Interval and checks _stop before each. If Interval is zero or negative, subtracting it would never use up the pause, so in that case the remaining time is waited in one go.

Before resting, the label is set to the full _display_string. The break on _max_length is probably not the only way out of the scroll-in loop, and an early exit could leave leading spaces on the label for the whole rest. Showing the message from its first character also fits what follows, since cutoff_position is still zero and the next step drops exactly one character. If _stop is already set, the label is left alone, so text that has just been cleared does not come back.

Take a 50-character message with Interval at 0.1. Today its first character goes as soon as the second phase starts, and step 50 empties the label. With the pause at 2, the full text rests for about two seconds and then leaves in the same 50 steps. With it at 0.25, the waits are 0.1, 0.1 and about 0.05, so the pause is not rounded up to a whole Interval. A test should pin three things: the default gives the same label sequence as now, a positive value keeps the full text on the long label for that time, and ClearFeed during the rest leaves the label empty with _stop true. Short messages use another coroutine and are not affected.

@@ -51,6 +51,11 @@
 	
 	public float Interval = 0.1f;
 	public float RestockOffset = 160;
+	/// <summary>
+	/// Seconds a long message stands still once it has scrolled in, before it starts to scroll
+	/// out. Zero or less gives no pause.
+	/// </summary>
+	public float LongTextHold = 0f;
 
 	/// <summary>
 	/// Clears the feeder and registers the event listeners.
@@ -279,6 +284,25 @@
             if (i == _max_length) break;
         }
 
+        // Optional pause with the opening of the message in view. It waits inside this coroutine,
+        // in steps of at most Interval, so stopping the coroutine also ends the pause and a
+        // ClearFeed from elsewhere is noticed at the next step.
+        if (LongTextHold > 0f && !_stop)
+        {
+            // Show the text from its first character, whatever spaces the loop above left in
+            // front; the first step out then drops exactly one character.
+            DescriptionLabelForLong.text = _display_string;
+
+            float hold_left = LongTextHold;
+            while (hold_left > 0f && !_stop)
+            {
+                // Without a positive Interval the rest of the pause is waited in one go.
+                float step = (Interval > 0f && Interval < hold_left) ? Interval : hold_left;
+                hold_left -= step;
+                yield return new WaitForSeconds(step);
+            }
+        }
+
         int final_position = _max_length + cutoff_position;
 
         // Each step drops one more leading character; for a 50-character message, step 50 empties
